The navigation grid's container is empty markup: every category, column title and figure lives in the script that follows it. Where scripts do not run, such as a saved page, a restricted viewer or a text-only reader, the dashboard panel appears with nothing in it.

Show the grid there as a readable plain table: localized category heading, column titles, indented tree, and the selected category standing out. Cells should carry the figure and, outside Value columns, how far it is above or below its comparison. Where scripts run, the interactive scorecard and its data must stay as they are.

The container div opens with its position, size and font styles and closes immediately. Everything a reader would call content goes into the script appended right after it. The markup therefore depends entirely on the browser control being created, and a viewer that does not execute scripts shows a correctly sized but blank area.

The data needed to avoid this is already at hand when the container is written. The gallery element is cast to the grid type and handed to BuildScripts, and the grid knows its nodes, column definitions, language and selected key. So this is a rendering gap: the same tree can be written a second time as ordinary markup.

I put that markup in a noscript element inside the container. A scripting browser does not display noscript content, so no table flashes up before the scorecard is drawn, and nothing has to be cleared away. Being inside the container, the table also inherits its position, font size and optional accent class. The alternative is a real table that the preloaded handler empties, but that shows unstyled content briefly and changes the startup script.

One assumption needs checking: the browser control probably adds its own elements to the container and does not care that a noscript child is already there. If it counted or reused existing children, the noscript element would have to become a sibling with its own position. I consider that unlikely, since the control is given only the container's id as its parent, but it is worth opening one dashboard to confirm.

The table must agree with the script about column order. The script's column list starts with the localized Category text column, and data entry i belongs to ColumnDefinitions[i]. The static header and rows follow the same rule: a row heading for the category, then one cell per column definition. I extend the comment beside the column list so that anyone reordering it knows there is a second reader of that rule.

Rows are driven by the column definitions and not by the data. A category node whose Data is not a ScoreCardItem gets an empty cell under every column, and an item list shorter than the columns leaves its trailing cells empty. Without that padding the table would have ragged rows. A null entry in the list also gives an empty cell, because the script path does not require every entry to be a DeltaDataItem before it writes text.

Cell text is where duplication would hurt most. The change text, an absolute difference followed by a rounded percentage, is currently computed inline in the middle of the JSON writing, and so is the converter call for plain values. If I copied that arithmetic, the two renderings could drift apart. I move it into FormatChange and FormatNumber and have BuildTreeString call them, so the strings in the definition are produced by the same operations in the same order.

I leave the conditions in BuildTreeString alone on purpose. A value column still gets a text property only when its StringFormat is set, and the item's NumberFormat still drives the conversion. It would be tempting to fold those conditions into one helper that returns null for no text, but the converter result can itself be null after the cast to string, and today that null is still serialized as text. Folding the two cases together would quietly drop the property.

The static cell cannot reuse the script's choices unchanged. Take Value 80 against Comparison 100, with a format that prints whole numbers. The script's text for a change column is 20 (20%), and Value 120 against 100 gives exactly the same string. Presumably the control conveys the rest graphically. In a plain table the first would be misleading, so it reads 80 followed by -20 (20%), and the second reads 120 followed by +20 (20%).

With a Comparison of 0 the percentage is fixed at 100 to avoid a division by zero, so a Value of 5 gives 5 (100%) in the script both before and after. The static cell shows 5 followed by +5 (100%). When value and comparison are equal there is no sign at all. For a Value column only the figure appears, and it appears even when the column has no StringFormat, because nothing else would draw it. If the converter returns no string, the number is printed with the grid's culture.

Labels, titles and formatted figures go through WebUtility.HtmlEncode, since a category called R&D has to come out as text in markup; the JSON serializer plays that role for the script only. This needs System.Net imported. The labels are converted to strings first, which also turns a null label into an empty cell.

The look stays modest. The header underline and the marker on the selected row use the accent colour already taken from the palette, so I lift that lookup out of BuildScripts into GetAccentColor, keeping the #fff default for a missing palette. Depth becomes left padding in whole em units, which are integers and so carry no decimal separator. A scrolling wrapper keeps a long tree inside the container's fixed height.

The culture is created only when there are nodes to print. A grid with no nodes therefore gets just the header row and never touches its Language on this path, so an empty grid does not gain a new way to fail. GetNodes is called again for the table; I only read from the result, and changing the public signature of BuildScripts to pass the nodes through does not seem worth it. The page also grows by the size of the table, which is the price of having the content in the markup.

A test should pin the definition first: for items of 80 against 100, and of 5 against 0, the text values must match what they are now. Then it should check the noscript table for a two-level tree: a header cell per column plus Category, deeper padding on the child, bold on the selected key only, empty cells for a node without figures, the minus sign on 80 against 100, and an encoded ampersand in a label.

@@ -1,7 +1,9 @@
 /*
  * Builds the HTML fragment for a scorecard-style navigation grid. RenderParts renders the
  * enclosing dashboard panel while its inner content is hidden, then adds an absolutely positioned
- * container div sized to that content, followed by the script from BuildScripts. BuildScripts
+ * container div sized to that content, followed by the script from BuildScripts. The container
+ * holds a noscript table from BuildStaticTable, which shows the same tree as plain HTML where
+ * scripts do not run. BuildScripts
  * writes the selected key, the palette colours, the column list and the node tree into a
  * window-level definition object. BuildTreeString produces that tree recursively. Once the
  * dashboard raises 'preloaded', the script creates a browser Scorecard control inside the
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -95,9 +98,17 @@
             // The font size is the scaled 10, rounded and capped at 12. For example, if Scale(10)
             // returned 8.4 the result is 8px, and if it returned 15 the result is 12px.
             sb.Append("font-size:" + Math.Min(12, Math.Round(this.Scale(10))) + "px;");
-            sb.Append("\"></div>");
-
-            sb.Append(this.BuildScripts(id, context.GalleryElement as Velrania.Gallery.NavigationGrid, panel.EffectivePalette, this.Scale(1)));
+            sb.Append("\">");
+
+            var ng = context.GalleryElement as Velrania.Gallery.NavigationGrid;
+
+            // The browser control fills the container later. Where scripts do not run it never
+            // does, and this table is shown in its place.
+            sb.Append("<noscript>");
+            sb.Append(this.BuildStaticTable(ng, this.GetAccentColor(panel.EffectivePalette)));
+            sb.Append("</noscript></div>");
+
+            sb.Append(this.BuildScripts(id, ng, panel.EffectivePalette, this.Scale(1)));
 
             return sb.ToString();
         }
@@ -129,13 +140,7 @@
         {
             var sb = new StringBuilder();
 
-            string accent_color = "#fff";
-            if (palette != null)
-            {
-                System.Windows.Media.Color c = palette.GetColors("Charting", "DataPoints", 1)[0];
-
-                accent_color = XamlToHtmlHelper.GetColorString(c, 1);
-            }
+            string accent_color = this.GetAccentColor(palette);
 
             string[] gauge_colors = new string[] { "#ae0505", "#ac8901", "#007c00" };
             if (palette != null)
@@ -167,7 +172,8 @@
 
             // Column 0 is always a localized text column for the category label, and the defined
             // columns follow it. So a node's data entry i belongs to ColumnDefinitions[i], which
-            // is grid column i+1.
+            // is grid column i+1. The static table lays out its header and cells in this same
+            // order.
             sb.Append(", \"columns\": [");
 
             sb.Append("{");
@@ -207,6 +213,135 @@
             sb.Append("});</script>");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds a plain HTML table of the whole tree for viewers that do not run scripts. The
+        /// wrapper scrolls, so a long tree stays inside the container's fixed size.
+        /// </summary>
+        private string BuildStaticTable(Velrania.Gallery.NavigationGrid ng, string accentColor)
+        {
+            var sb = new StringBuilder();
+
+            sb.Append("<div style=\"width:100%;height:100%;overflow:auto;\">");
+            sb.Append("<table style=\"width:100%;border-collapse:collapse;\">\n");
+
+            this.AppendStaticHeader(sb, ng, accentColor);
+
+            sb.Append("<tbody>\n");
+
+            Collection<TreeListDataItem> nodes = ng.GetNodes();
+            if (nodes != null && nodes.Count > 0)
+            {
+                CultureInfo ci = new CultureInfo(ng.Language);
+                GridViewFormatConverter gvfc = new GridViewFormatConverter();
+
+                this.AppendStaticRows(sb, ng, nodes, 0, accentColor, gvfc, ci);
+            }
+
+            sb.Append("</tbody>\n");
+            sb.Append("</table></div>");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the header row: the localized category label, then every defined column title.
+        /// </summary>
+        private void AppendStaticHeader(StringBuilder sb, Velrania.Gallery.NavigationGrid ng, string accentColor)
+        {
+            string style = "padding:2px 6px;border-bottom:2px solid " + accentColor + ";";
+
+            sb.Append("<thead><tr>");
+
+            sb.Append("<th scope=\"col\" style=\"text-align:left;" + style + "\">");
+            sb.Append(this.EncodeText(ng.GetLocalizedString("Category")));
+            sb.Append("</th>");
+
+            foreach (ScoreCardColumnDefinition sccd in ng.ColumnDefinitions)
+            {
+                sb.Append("<th scope=\"col\" style=\"text-align:right;" + style + "\">");
+                sb.Append(this.EncodeText(sccd.Title));
+                sb.Append("</th>");
+            }
+
+            sb.Append("</tr></thead>\n");
+        }
+
+        /// <summary>
+        /// Appends one table row per node and recurses into children, which are indented one step
+        /// further. Every row has a cell for every column, empty where the node has no figure.
+        /// </summary>
+        private void AppendStaticRows(StringBuilder sb, Velrania.Gallery.NavigationGrid ng, Collection<TreeListDataItem> nodes, int depth, string accentColor, GridViewFormatConverter gvfc, CultureInfo ci)
+        {
+            object selectedKey = ng.SelectedKey;
+
+            foreach (TreeListDataItem node in nodes)
+            {
+                bool selected = selectedKey != null && object.Equals(node.Key, selectedKey);
+                string weight = "font-weight:" + (selected ? "bold" : "normal") + ";";
+                string marker = "border-left:3px solid " + (selected ? accentColor : "transparent") + ";";
+
+                sb.Append("<tr>");
+
+                sb.Append("<th scope=\"row\" style=\"text-align:left;" + weight + marker);
+                sb.Append("padding:2px 6px 2px " + (depth + 1) + "em;\">");
+                sb.Append(this.EncodeText(node.Label));
+                sb.Append("</th>");
+
+                DeltaDataItem[] items = node.Data is ScoreCardItem
+                    ? ((ScoreCardItem)node.Data).Data.Cast<DeltaDataItem>().ToArray()
+                    : new DeltaDataItem[0];
+
+                int i = 0;
+                foreach (ScoreCardColumnDefinition sccd in ng.ColumnDefinitions)
+                {
+                    sb.Append("<td style=\"text-align:right;padding:2px 6px;" + weight + "\">");
+
+                    if (i < items.Length && items[i] != null)
+                    {
+                        sb.Append(this.BuildStaticCell(sccd, items[i], gvfc, ci));
+                    }
+
+                    sb.Append("</td>");
+                    i++;
+                }
+
+                sb.Append("</tr>\n");
+
+                if (node.Children != null && node.Children.Any())
+                {
+                    this.AppendStaticRows(sb, ng, node.Children, depth + 1, accentColor, gvfc, ci);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the HTML of one static cell. Nothing is drawn beside the text here, so the
+        /// figure is always written out and the change carries a sign. For example, Value 80 and
+        /// Comparison 100 give 80 followed by "-20 (20%)".
+        /// </summary>
+        private string BuildStaticCell(ScoreCardColumnDefinition sccd, DeltaDataItem item, GridViewFormatConverter gvfc, CultureInfo ci)
+        {
+            string text = this.FormatNumber(item.Value, item.NumberFormat, gvfc, ci) ?? item.Value.ToString(ci);
+            string html = this.EncodeText(text);
+
+            if (sccd.ColumnType != "Value")
+            {
+                string sign = string.Empty;
+                if (item.Value < item.Comparison)
+                {
+                    sign = "-";
+                }
+                else if (item.Value > item.Comparison)
+                {
+                    sign = "+";
+                }
+
+                html += " <small>" + this.EncodeText(sign + this.FormatChange(item, gvfc, ci)) + "</small>";
+            }
+
+            return html;
         }
 
         /// <summary>
@@ -259,26 +394,15 @@
                             {
                                 if (!string.IsNullOrEmpty(sccd.StringFormat))
                                 {
-                                    string value = gvfc.Convert(ddi.Value, typeof(string), ddi.NumberFormat, ci) as string;
+                                    string value = this.FormatNumber(ddi.Value, ddi.NumberFormat, gvfc, ci);
                                     sb.Append(", \"text\": " + Velrania.Rendering.Common.JsonHelper.Serialize(value));
                                 }
                             }
                             else if (ddi is DeltaDataItem)
                             {
-                                var item = ddi as DeltaDataItem;
                                 // Other column types show the unsigned change against Comparison
-                                // together with its percentage. For example, Value 80 and
-                                // Comparison 100 give a delta of 20, shown as the formatted 20
-                                // followed by "(20%)".
-                                double delta = item.Value - item.Comparison;
-                                // A zero comparison would divide by zero, so the ratio is set to 1
-                                // and shows as 100%.
-                                double pct = (item.Comparison == 0 ? 1 : delta / item.Comparison);
-                                delta = Math.Abs(delta);
-                                pct = Math.Abs(pct);
-
-                                string value = gvfc.Convert(delta, typeof(string), item.NumberFormat, ci) as string;
-                                sb.Append(", \"text\": " + Velrania.Rendering.Common.JsonHelper.Serialize(value + " (" + Math.Round(pct * 100) + "%)"));
+                                // together with its percentage.
+                                sb.Append(", \"text\": " + Velrania.Rendering.Common.JsonHelper.Serialize(this.FormatChange(ddi, gvfc, ci)));
                             }
 
                             sb.Append("}");
@@ -302,5 +426,54 @@
 
             sb.Append("]\n");
         }
+
+        /// <summary>
+        /// Runs a number through the grid's format converter. The result is null when the
+        /// converter does not return a string.
+        /// </summary>
+        private string FormatNumber(object value, object format, GridViewFormatConverter gvfc, CultureInfo ci)
+        {
+            return gvfc.Convert(value, typeof(string), format, ci) as string;
+        }
+
+        /// <summary>
+        /// Returns the unsigned change against Comparison together with its percentage. For
+        /// example, Value 80 and Comparison 100 give a delta of 20, shown as the formatted 20
+        /// followed by "(20%)".
+        /// </summary>
+        private string FormatChange(DeltaDataItem item, GridViewFormatConverter gvfc, CultureInfo ci)
+        {
+            double delta = item.Value - item.Comparison;
+            // A zero comparison would divide by zero, so the ratio is set to 1 and shows as 100%.
+            double pct = (item.Comparison == 0 ? 1 : delta / item.Comparison);
+            delta = Math.Abs(delta);
+            pct = Math.Abs(pct);
+
+            return this.FormatNumber(delta, item.NumberFormat, gvfc, ci) + " (" + Math.Round(pct * 100) + "%)";
+        }
+
+        /// <summary>
+        /// Returns the palette's first charting colour as an HTML colour, or white without a
+        /// palette.
+        /// </summary>
+        private string GetAccentColor(Palette palette)
+        {
+            if (palette == null)
+            {
+                return "#fff";
+            }
+
+            System.Windows.Media.Color c = palette.GetColors("Charting", "DataPoints", 1)[0];
+
+            return XamlToHtmlHelper.GetColorString(c, 1);
+        }
+
+        /// <summary>
+        /// Encodes a label or figure for use as HTML text. Null gives an empty string.
+        /// </summary>
+        private string EncodeText(object value)
+        {
+            return WebUtility.HtmlEncode(System.Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
     }
 }
